When a config transfer to an MS1 fails, all we can tell afterwards is that it ended in Error or DidntRespond. The step it was on is lost, so a unit that never answered the version query looks the same as one that broke off while audio files were being sent. Each transfer should also report the step it failed at, and forget it on a retry.

The transfer keeps its whole status in one field, `_transferState`, and the setter simply overwrites it with whatever value comes in. The same enum holds both the working steps and the two failure outcomes, so the moment a command assigns Error or DidntRespond, the step that was running is gone. The download command checks the state against Error, so that value has to keep arriving exactly as it does today. What is missing is a second piece of information beside it.

I want the setter to do the remembering. The alternative is to have each command note its step before it reports a failure, but that spreads the duty over every place that assigns the state, and one forgotten place would leave a wrong or empty answer. The setter already has both the old and the new value in hand at the only moment that matters. Splitting the failures into one value per step would also work on paper, but it would break comparisons such as the one in the download command. So I add a nullable, read-only `StateBeforeFailure`, where null means the transfer is not in a failed state.

Take a transfer in TransferringAudioFiles that is then set to Error. Under the present setter the field goes to Error and nothing else is kept. With the new setter the state is still Error, and `StateBeforeFailure` gives TransferringAudioFiles. Likewise QueryingVersion followed by DidntRespond gives DidntRespond as the state and QueryingVersion as the step. If that transfer is then set back to WaitingToTry for another attempt, the remembered step becomes null, so an old failure cannot be mistaken for a current one.

The case that needs care is a failure reported twice, for example DidntRespond followed by Error. Copying the previous state blindly would record DidntRespond as the step, which tells nobody anything. I therefore record only when the previous state is not itself a failure, so the first recorded step survives. Finished is not a failure, so reaching it clears the value; if Error is assigned after that, the step reads Finished, which is honest about how far things got. A transfer created already failed has no earlier step, and probably reports the enum's default value; the extraction code creates its transfers as WaitingToTry, so I accept that. I also store the step before the state, so that the two assignments happen in the sensible order, though this is no promise about access from several threads.

No existing caller has to change, because the value stored as the state is the same for every assignment. Showing the step to the user is a separate matter for the commands. A test should pin down the two sequences above, the double failure keeping its first step, the reset on a retry, and null for a transfer that goes through its steps to Finished without failing.

@@ -16,6 +16,7 @@
     {
         private MS1 _ms1;
         private TransferState _transferState;
+        private TransferState? _stateBeforeFailure;
         private NetworkAction _networkAction;
 
         private int _progress;
@@ -207,8 +208,36 @@
             }
             set
             {
+                if (IsFailure(value))
+                {
+                    // A second failure in a row must not replace the step with Error or DidntRespond
+                    if (!IsFailure(_transferState))
+                        _stateBeforeFailure = _transferState;
+                }
+                else
+                {
+                    _stateBeforeFailure = null;
+                }
+
                 _transferState = value;
             }
+        }
+
+        /// <summary>
+        /// The state the transfer was in when it went to Error or DidntRespond. Null while the
+        /// transfer is not in one of those two states, so a retry clears it.
+        /// </summary>
+        public TransferState? StateBeforeFailure
+        {
+            get
+            {
+                return _stateBeforeFailure;
+            }
+        }
+
+        private static bool IsFailure(TransferState state)
+        {
+            return state == TransferState.Error || state == TransferState.DidntRespond;
         }
 
         public MS1 MS1
